The room difficulty slot test only clicks a slot that is already selected. Cover a click on an unselected slot too, since that is the click a player uses to pick a difficulty. The test should also show that clicking alone tints nothing and that selecting alone sends nothing.

After OnInject and Start, the test passes true to the handler kept under selected.Pointer and straight after that invokes the one kept under clicks.Pointer. The only click it makes therefore lands on a slot that has just been told it is selected. A player normally clicks a slot that is not selected yet, and that order is never exercised. Nothing is checked between the two calls either, so whatever is recorded afterwards cannot be traced to one handler or the other.

Two wrong presenters show the gap. If the click handler ignored clicks until the slot was selected, the present order of true then click would still give one send, which is the single value the header describes. With a click first, that presenter leaves sent empty and the comparison with (clicked.Pointer, model.Pointer) fails. If the selection handler did the sending and the click handler did nothing, the present lines would again end with one entry. Under the new order the first click already fails, and the empty check after the selection would catch the stray send as well.

I keep this in the same test instead of writing a second one, because the presenter, the model and both handlers are already in place here and a second test would have to repeat all of that setup. Each handler is wrapped once and the click one is invoked twice. I clear tints before the first click because OnInject or Start may set a starting colour, and this test should not take a position on that. I clear sent before the selection so that the closing check still counts one send, now the one from the selected slot.

I leave out passing false to the selection handler: these lines say nothing about which colour a deselected slot should take, and I would be guessing an expectation. The new checks assume that the presenter forwards clicks whatever the selection, which is probably so but still has to be confirmed by running the test. The header comment describes one pass over the handlers and a single value sent, so it has to change to describe the click on either side of the selection.

@@ -1,8 +1,10 @@
 /*
  * Tests the room difficulty slot presenter on a native slot model whose selection property and
  * click subject are answered only for that model. After OnInject and Start, the test calls the
- * handlers the presenter subscribed to the selection and to its button's clicks. It then checks
- * every colour graphic's last colour and the single value sent to the click subject.
+ * handlers the presenter subscribed to the selection and to its button's clicks: a click while
+ * the slot is unselected, the selection, and a click while it is selected. It checks that each
+ * click sends one value to the click subject, that only the selection tints, and every colour
+ * graphic's last colour.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,19 @@
         // selection and this button's click stream.
         presenter.OnInject(model);
         presenter.Start();
-        new Il2CppSystem.Action<bool>(handlers[selected.Pointer]).Invoke(true);
-        new Il2CppSystem.Action<Unit>(handlers[clicks.Pointer]).Invoke(default);
+        var onSelection = new Il2CppSystem.Action<bool>(handlers[selected.Pointer]);
+        var onClick = new Il2CppSystem.Action<Unit>(handlers[clicks.Pointer]);
+        // A slot that is not selected yet must still send its click, and the click alone tints
+        // nothing. Colours set before this point are not this test's concern.
+        tints.Clear();
+        onClick.Invoke(default);
+        Assert.Equal(new[] { (clicked.Pointer, model.Pointer) }, sent);
+        Assert.Empty(tints);
+        // The selection alone sends nothing; from here the list holds only the selected slot's click.
+        sent.Clear();
+        onSelection.Invoke(true);
+        Assert.Empty(sent);
+        onClick.Invoke(default);
 
         // Each graphic's last colour must be (1, 0.95, 0.72, 1), compared component by component
         // as floats.
